The shared turn enums explain their rules only in comments, and several have misleading numbering or defaults, so any code that needs a rule must work it out again. Let the values answer directly:

- how many cards a move draws
- whether a table position is a seat, and which seat lies some steps around
- whether a rule set allows stacking or challenging
- whether a player is waiting on the host
- whether a drawn card needs a choice
- whether a penalty applies or ends in play-or-keep
- whether a play-or-keep comes from a theme action
- which wild type a card is, and back

Existing names, values and order must stay as they are.

These enums are the vocabulary of a turn, and at present they are bare lists. What a value means for play is carried by its name, by a trailing comment, or by a summary warning about its default. eDraw4Challenge says "stack or challenge" and eDraw4Stack says "without challenge", but nothing in the type lets code ask whether stacking is allowed. Whoever needs the answer writes a comparison by hand and has to read the comments correctly first.

The numbering makes this riskier than it looks. WildType has eWild at 0, eJoker at 1 and eNone at 2, so its "none" is neither zero nor the default. Punish also ends with eNone, so an unset penalty is a real one. DrawCardStatus starts at eKeep, and its summary already warns that the default is not eKeepOrPlay. Checks such as "not zero" or a cast between two enums compile cleanly and give wrong answers.

I want the answers to sit directly under the enum they belong to, as extension methods. An enum cannot carry methods, so a small static class after each one is the nearest C# gets. Whoever adds a member then sees the rule that has to take it into account a few lines below. One large rules class at the bottom would work equally well for callers, but it would separate each rule from the list it depends on, and that distance is the weakness I am trying to remove.

The other route is to renumber, for instance by putting eNone first everywhere. I reject it. These values are probably exchanged between console and phone, and other code may rely on the current defaults, so moving a member could change behaviour far from here. Every member therefore keeps its name and position, and everything new is additive. Code that never calls the new methods behaves exactly as it does today.

Operation gets a draw count. eDRAW_PLAY and eDRAW_KEEP both concern one drawn card, and eDRAW2, eDRAW4 and eDRAW6 carry their count in their names. The answers to a Draw 4 are less clear: eCHALLENGE_DRAW4 and eDECLINE_DRAW4 say what a player decided, not who ends up drawing. I return 0 for them and say so in the summary, because a guess of 4 or 6 would be wrong for one of the outcomes. eUNKNOWN also lands in the default branch and gives 0.

For Deck_Enum, the summary above it says that the four seats take 0 to 3 clockwise from top to left, while deck and center share the list without being seats. I add a seat test and a step function. Stepping normalises the remainder, since C# keeps the sign of a negative operand. From left, one step computes (3 + 1 + 4) % 4, which is 0, so the result is top. From top, minus one step computes (0 - 1 + 4) % 4, which is 3, so the result is left. Simply adding one to left under the present lines gives deck, which is not a seat at all.

The step function must also cope with something that is not a seat. I know that several parts of the program, such as SevenChoose and LocalLobbyItem, use Deck_Enum.center as a starting position, so a non-seat reaching this method is quite plausible. Returning it unchanged keeps "nobody chosen yet" meaning exactly that, whereas wrapping center into the ring would silently pick a real seat. The step counts every seat, occupied or not, so in a match with fewer than four players the caller still has to skip empty chairs.

StackOrChallengeType needs two separate questions, because eDraw4Challenge answers yes to both. eChallengeDraw4Only is the one type without stacking, so the stack test compares against that member. The challenge test names the two types that allow it. With eDraw4Stack the new methods give true for stacking and false for challenging, which matches its comment. With eChallengeDraw4Only the pair is reversed.

PLAYER_STATUS mixes states where the player has to act with states where the client has nothing to do until the host answers. I cover only the second group: eWaitDealCard, eWaitPlayCardResult, eWaitJumpInResult and eDraw. The last is the easy one to miss, because its name reads like an action although the player is already waiting for the card. I do not add a matching "may act now" test, because states such as eSwapCards and the challenge ones probably depend on more than the status alone.

DrawCardStatus and Punish are where defaults bite. For a drawn card, only eKeepOrPlay asks the player anything; eKeep and ePlay are settled. For Punish, a penalty is anything other than eNone, so an unset field reports true, and that is the honest reading of the current numbering. I keep that rather than hide it, and mention it in the summary. A second test covers the four Select members, which all end in a play-or-keep, so callers need not repeat a four-way comparison.

PLAY_OR_KEEP_TYPE holds four members, and the shortcut "anything but eNormal is a theme action" is wrong for the last of them. eChallengeDraw4 sits at 3, yet it follows an ordinary challenge. Under the shortcut it counts as a theme action; under the new method it gives false, as eNormal does. The two members between them give true. The test excludes the two ordinary members rather than listing the theme ones, so a theme action added later is covered without another change here.

FUNCTIONAL and WildType describe overlapping things with independent numbering. In FUNCTIONAL, joker is followed by seven, while in WildType eJoker is followed by eNone, so a cast cannot be right throughout. Going from card to wild type is total: wild gives eWild, joker gives eJoker, and seven, zero or theme_card give eNone. The present lines offer no conversion at all.

The way back is not total, because eNone covers many cards. Returning normal for it would look like a real answer and would turn a seven into a plain card on a round trip. I use the Try form instead: eWild and eJoker return true with their card, and eNone returns false with the out value set to normal only because C# demands an assignment. That makes the caller deal with the missing case.

A test should pin the values that shortcuts get wrong: left stepping to top, top stepping back to left, center staying center, the default Punish counting as a penalty, eChallengeDraw4 not being a theme action, and eNone refusing to become a card. Walking every member of each enum through its methods is cheap and would expose a new member nobody has considered. It still has to be checked that no other file in the namespace already declares classes with these names; beyond that, the new code needs nothing outside the language itself.

@@ -180,6 +180,31 @@
 		eUNKNOWN
 	};
 
+	public static class OperationExtensions
+	{
+		/// <summary>
+		/// Number of cards the operation itself draws. The answers to a Draw 4 give 0, because the
+		/// decision alone does not say who has to draw. eUNKNOWN gives 0 as well.
+		/// </summary>
+		public static int GetDrawCount(this Operation operation)
+		{
+			switch (operation)
+			{
+				case Operation.eDRAW_PLAY:
+				case Operation.eDRAW_KEEP:
+					return 1;
+				case Operation.eDRAW2:
+					return 2;
+				case Operation.eDRAW4:
+					return 4;
+				case Operation.eDRAW6:
+					return 6;
+				default:
+					return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The four seats take 0 to 3, going clockwise around the screen: top, right, bottom, left.
 	/// deck (4) and center (5) are not seats.
@@ -194,6 +219,31 @@
 		center,
 	}
 
+	public static class DeckEnumExtensions
+	{
+		private const int SEAT_COUNT = 4;
+
+		/// <summary>
+		/// True for the four seats, false for deck and center.
+		/// </summary>
+		public static bool IsSeat(this Deck_Enum position)
+		{
+			return position >= Deck_Enum.top && position <= Deck_Enum.left;
+		}
+
+		/// <summary>
+		/// Seat that lies the given number of steps clockwise, or counter-clockwise when steps is
+		/// negative. Seats run from top (0) to left (3) and empty ones are counted too. A position
+		/// that is not a seat is returned unchanged.
+		/// </summary>
+		public static Deck_Enum StepSeat(this Deck_Enum position, int steps)
+		{
+			if (!position.IsSeat())
+				return position;
+			return (Deck_Enum)(((int)position + steps % SEAT_COUNT + SEAT_COUNT) % SEAT_COUNT);
+		}
+	}
+
 	/// <summary>
 	/// A default StackOrChallengeType is eChallengeDraw4Only, which means challenge without
 	/// stacking.
@@ -205,6 +255,26 @@
 		eDraw4Stack,            // without challenge
 		eStackDraw2Only,
 		eStackDraw4Only,
+	}
+
+	public static class StackOrChallengeTypeExtensions
+	{
+		/// <summary>
+		/// eChallengeDraw4Only is the one type without stacking.
+		/// </summary>
+		public static bool AllowsStack(this StackOrChallengeType type)
+		{
+			return type != StackOrChallengeType.eChallengeDraw4Only;
+		}
+
+		/// <summary>
+		/// eDraw4Challenge allows both a challenge and a stack.
+		/// </summary>
+		public static bool AllowsChallenge(this StackOrChallengeType type)
+		{
+			return type == StackOrChallengeType.eChallengeDraw4Only
+				|| type == StackOrChallengeType.eDraw4Challenge;
+		}
 	}
 
 	/// <summary>
@@ -243,6 +313,21 @@
 		eRoundEnd
 	};
 
+	public static class PlayerStatusExtensions
+	{
+		/// <summary>
+		/// True while the player can do nothing until the host answers. eDraw belongs here: the
+		/// draw is already requested and the card is still to come.
+		/// </summary>
+		public static bool IsWaitingForHost(this PLAYER_STATUS status)
+		{
+			return status == PLAYER_STATUS.eWaitDealCard
+				|| status == PLAYER_STATUS.eWaitPlayCardResult
+				|| status == PLAYER_STATUS.eWaitJumpInResult
+				|| status == PLAYER_STATUS.eDraw;
+		}
+	}
+
 	/// <summary>
 	/// A default DrawCardStatus is eKeep, not eKeepOrPlay.
 	/// </summary>
@@ -251,6 +336,17 @@
 		eKeep,
 		ePlay,
 		eKeepOrPlay,  // show playorkeep tips, wait player choose play or keep
+	}
+
+	public static class DrawCardStatusExtensions
+	{
+		/// <summary>
+		/// True only for eKeepOrPlay; the other two are already settled.
+		/// </summary>
+		public static bool NeedsPlayerChoice(this DrawCardStatus status)
+		{
+			return status == DrawCardStatus.eKeepOrPlay;
+		}
 	}
     
 	public enum PlayCardType
@@ -276,6 +372,28 @@
 		eNone,
 	}
 
+	public static class PunishExtensions
+	{
+		/// <summary>
+		/// True for everything but eNone. An unset Punish is eDraw, so it counts as a penalty.
+		/// </summary>
+		public static bool IsPenalty(this Punish punish)
+		{
+			return punish != Punish.eNone;
+		}
+
+		/// <summary>
+		/// True when the penalty ends with the player choosing to play or keep a card.
+		/// </summary>
+		public static bool IsPlayOrKeepSelect(this Punish punish)
+		{
+			return punish == Punish.eStackDraw2Select
+				|| punish == Punish.eStackDraw4Select
+				|| punish == Punish.eStackFreeDraw4Select
+				|| punish == Punish.eChallengeDraw4Select;
+		}
+	}
+
 	/// <summary>
 	/// eNormal is the default and covers a play-or-keep that is not tied to a theme action.
 	/// </summary>
@@ -285,6 +403,18 @@
 		eRabbidsWildBlueYonder,	//when play card at the end of rabbids wild action
 		eRaymanPunchingThings,	//when play card after punching things
 		eChallengeDraw4,		//when play card after challenge Draw 4
+	}
+
+	public static class PlayOrKeepTypeExtensions
+	{
+		/// <summary>
+		/// True when a theme action led to the choice. eChallengeDraw4 is not eNormal, but it is
+		/// no theme action either.
+		/// </summary>
+		public static bool IsThemeAction(this PLAY_OR_KEEP_TYPE type)
+		{
+			return type != PLAY_OR_KEEP_TYPE.eNormal && type != PLAY_OR_KEEP_TYPE.eChallengeDraw4;
+		}
 	}
 
 	public enum EThemeEffectOper
@@ -388,6 +518,26 @@
 		theme_card
 	};
 
+	public static class FunctionalExtensions
+	{
+		/// <summary>
+		/// Wild type of the card, eNone for every card that is neither wild nor joker. The two
+		/// enums are numbered independently, so never cast between them.
+		/// </summary>
+		public static WildType ToWildType(this FUNCTIONAL functional)
+		{
+			switch (functional)
+			{
+				case FUNCTIONAL.wild:
+					return WildType.eWild;
+				case FUNCTIONAL.joker:
+					return WildType.eJoker;
+				default:
+					return WildType.eNone;
+			}
+		}
+	}
+
 	/// <summary>
 	/// eResume is pinned to 0, so an unset handle reads as resume.
 	/// </summary>
@@ -437,6 +587,29 @@
 		eNone
 	}
 
+	public static class WildTypeExtensions
+	{
+		/// <summary>
+		/// Card that belongs to the wild type. Returns false for eNone, which stands for many
+		/// cards; functional is then normal and must not be used.
+		/// </summary>
+		public static bool TryGetFunctional(this WildType wildType, out FUNCTIONAL functional)
+		{
+			switch (wildType)
+			{
+				case WildType.eWild:
+					functional = FUNCTIONAL.wild;
+					return true;
+				case WildType.eJoker:
+					functional = FUNCTIONAL.joker;
+					return true;
+				default:
+					functional = FUNCTIONAL.normal;
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// eNone is 0 and is the state before any search starts.
 	/// </summary>
